Building a partial trade command record spells out the same tail copy three times, once each for Windows, Executions and ExecutionItems, and taking the dirty-bits snapshot copies the mask one numbered byte at a time. A slip in any of these near-identical lines would quietly lose or misplace changes, and a correction to the tail rule has to be made three times. State the tail rule once, and the length of the mask once, so both are easy to check. Results must not change: same entries, same order, same mask bytes, same failures on a bad offset.

GetChangesByDirtyBits has three blocks that differ only in names. Each one tests its offset against zero, creates a list with that capacity, then walks from Count minus the offset up to Count and adds each entry. In each block the list name or its offset turns up on every line, so a block pasted for another list and only partly renamed could read the right list with the wrong offset. When the element types match, the compiler would say nothing about it.

GetDirtyBits has the same weakness in a simpler form. It copies m_DirtyBits into the snapshot through ten assignments, each carrying its index twice. If one index were wrong, a byte of the mask would be lost or duplicated, and the fields it flags would go missing from the partial record or turn up uninvited. The number ten is also written as a bare literal in the loop that counts continuation bytes, so the length of the mask is expressed in two unrelated ways.

I want one generic helper that returns the last count entries of a list as a new list, and one named constant for the mask length, used by both the counting loop and a short copying loop. The three call sites then shrink to a test and an assignment each, and the pairing of list and offset can be checked at a glance. The existing comment above them, with its example of five Windows and an offset of 2, still describes what happens, so it stays where it is. The two comments that only say "same tail copy" have nothing left to explain.

The zero test stays with the callers and does not move into the helper. Today a zero offset means the result's list is never assigned, so it keeps whatever a new record starts with. A helper returning null or an empty list for zero would force an assignment and could change that starting value. Leaving the condition outside avoids the question altogether.

Inside the helper I keep the plain indexed loop. Skipping entries with LINQ would be shorter, but a negative skip count yields the whole sequence, so a list shorter than its recorded offset would be copied without complaint where it fails now. GetRange exists only on the concrete List type, and I prefer to accept IList so that the helper asks for nothing beyond Count and an indexer. For the mask I likewise use an indexed loop, since indexing is all the present assignments rely on.

Take five Windows, A to E, with an offset of 2. The present loop starts at 5 minus 2, so it adds indices 3 and 4 and the result holds D and E; the helper computes the same start and returns D and E. Now take one entry with an offset of 3. The present loop starts at index minus 2 and the first read throws; the helper starts at minus 2 and throws on the same read. A null list with a nonzero offset still fails when its Count is read, after the new list has been created, as it does now.

One ordering detail does move. Today the empty list is assigned to the result first and filled afterwards, whereas the helper hands over a finished list. The result is a local that has not been returned yet, so a failure halfway exposes nothing either way. The list setters are probably plain assignments, but that should be checked, because a setter that looked at the contents would now see a full list. The two new member names must also not clash with anything else in this partial class.

Tests should pin the tail for each of the three lists separately, with different lengths and offsets so that a crossed pair shows up. They should cover a zero offset, an offset equal to the full count, and one larger than the count, which must still throw. For the snapshot, ten distinct byte values should arrive in the same positions, including bytes that follow one without 0x80, because the copy ignores continuation bits.

@@ -21,7 +21,7 @@
 			// after the first one lacking 0x80 are never read below, even if they hold field bits.
 			// If all ten bytes carry 0x80, the count reaches 11 and every byte is read.
 			int dirtyBytesCount = 1;
-			for(int i = 0; i < 10; ++i) {
+			for(int i = 0; i < DirtyBytesTotal; ++i) {
 				if((c.m_DirtyBits[i] & 0x80) == 0)
 					break;
 				++dirtyBytesCount;
@@ -30,23 +30,12 @@
 			// entries from the end of the current list, kept in order. For example, with five
 			// Windows and an offset of 2, indices 3 and 4 are copied. The current list must be
 			// non-null and at least offset long, or the indexing fails.
-			if(c.Windows_offset != 0) {
-				result.Windows = new List<memStruct_XWAPWindow>(c.Windows_offset);
-				for(int i = Windows.Count - c.Windows_offset; i < Windows.Count; i++)
-					result.Windows.Add(Windows[i]);
-			}
-			// Same tail copy as Windows, applied to Executions.
-			if(c.Executions_offset != 0) {
-				result.Executions = new List<memStruct_XWAPWindowExecution>(c.Executions_offset);
-				for(int i = Executions.Count - c.Executions_offset; i < Executions.Count; i++)
-					result.Executions.Add(Executions[i]);
-			}
-			// Same tail copy again, applied to ExecutionItems.
-			if(c.ExecutionItems_offset != 0) {
-				result.ExecutionItems = new List<memStruct_XWAPExecutionItem>(c.ExecutionItems_offset);
-				for(int i = ExecutionItems.Count - c.ExecutionItems_offset; i < ExecutionItems.Count; i++)
-					result.ExecutionItems.Add(ExecutionItems[i]);
-			}
+			if(c.Windows_offset != 0)
+				result.Windows = CopyTail(Windows, c.Windows_offset);
+			if(c.Executions_offset != 0)
+				result.Executions = CopyTail(Executions, c.Executions_offset);
+			if(c.ExecutionItems_offset != 0)
+				result.ExecutionItems = CopyTail(ExecutionItems, c.ExecutionItems_offset);
 			// Bits 0x01 through 0x40 of each byte map to seven consecutive fields. The 0x7f test
 			// skips a byte whose only set bit is the continuation flag. A field's position is its
 			// byte times 7 plus its bit position. For example, Limit sits in byte 3 at bit 0x04,
@@ -228,16 +217,8 @@
 			// Copies all ten bytes whatever their continuation bits, so the snapshot holds the
 			// exact current mask.
 			memStruct_XWAPCommandStats_DirtyBits dirtyBits = new memStruct_XWAPCommandStats_DirtyBits(Key);
-			dirtyBits.m_DirtyBits[0] = m_DirtyBits[0];
-			dirtyBits.m_DirtyBits[1] = m_DirtyBits[1];
-			dirtyBits.m_DirtyBits[2] = m_DirtyBits[2];
-			dirtyBits.m_DirtyBits[3] = m_DirtyBits[3];
-			dirtyBits.m_DirtyBits[4] = m_DirtyBits[4];
-			dirtyBits.m_DirtyBits[5] = m_DirtyBits[5];
-			dirtyBits.m_DirtyBits[6] = m_DirtyBits[6];
-			dirtyBits.m_DirtyBits[7] = m_DirtyBits[7];
-			dirtyBits.m_DirtyBits[8] = m_DirtyBits[8];
-			dirtyBits.m_DirtyBits[9] = m_DirtyBits[9];
+			for(int i = 0; i < DirtyBytesTotal; ++i)
+				dirtyBits.m_DirtyBits[i] = m_DirtyBits[i];
 			// A null list records no count. An offset of zero makes GetChangesByDirtyBits skip
 			// that list entirely.
 			if(Windows != null)
@@ -259,5 +240,17 @@
 		/// Static, so a single converter instance is shared by every memStruct_XWAPCommandStats.
 		/// </summary>
 		static IDataEntityConverter m_IDataEntityConverter = new DataEntityConverter();
+
+		// Number of bytes in the change mask.
+		const int DirtyBytesTotal = 10;
+
+		// Returns the last count entries of source, in order, as a new list. Fails if source is
+		// null or shorter than count.
+		static List<T> CopyTail<T>(IList<T> source, int count) {
+			var tail = new List<T>(count);
+			for(int i = source.Count - count; i < source.Count; i++)
+				tail.Add(source[i]);
+			return tail;
+		}
 	}
 }
